Loading deadlines for the calendar export can only be narrowed by deadline type, date range and user. Every matching deadline comes back, including those already fulfilled and those marked as internal, so a calendar fills up with finished work and with entries meant to stay inside the office. A caller should be able to ask for the list without fulfilled deadlines, without internal ones, or without both. Each choice is independent and optional. Anyone who asks for neither must keep getting exactly the list they get today, in the same order, with no change to their call.

Nacist takes a deadline type, two date bounds and two user ids, and returns straight away whatever DB.ExecuteAndParseReader builds from SPV_LHUTY_EXPORT_GMAIL. Nothing in that signature speaks about the state of a deadline. Yet each instance carries Splneno and Interni, so the information needed to leave a row out is already loaded; it just cannot be used at the point where the list is requested.

The callers I know of are in the Google synchronizer. One passes a null type with its date range and the id of the user whose calendar is exported, the other passes the same range with null for both users. Any of them wanting a shorter list would have to filter the result itself, and two call sites would soon hold two slightly different ideas of what a finished or internal deadline is. The rule belongs beside the properties it reads.

The first option is to hand two more parameters to the stored procedure. I decide against it: the procedure lives in the database, it probably does not accept such parameters, and sending unknown ones would make every load fail until the database is updated too. Filtering the parsed list costs a few rows read and then dropped, which is acceptable for a date-bounded export, and it needs no coordinated deployment.

For the shape of the option I take two optional booleans at the end of the signature, vcetneSplnenych and vcetneInternich, both true by default. Positive names that say what is included read better at the call than a double negative, and a default of true matches what happens now. Existing five-argument calls compile as they stand. One combined switch would be smaller, but it would force somebody who only wants internal deadlines hidden to lose the fulfilled ones as well.

Whether a deadline is fulfilled could be read from Splneno or from the presence of DatumSplneni. I use Splneno. DatumSplneni is a DateTime? and can be null, while the header comment says the flag columns are converted directly and throw on DBNull, so the flag always has a definite value. A row flagged as fulfilled but lacking a date should still count as fulfilled, and a date on a row whose flag is false should not hide a deadline that is still open. That deserves a short comment on the property, because the two sit next to each other and the wrong one is easy to pick.

Take four rows: A is fulfilled with no fulfilment date and not internal, B is open and internal, C is open and not internal, D is fulfilled and internal. Today Nacist returns A, B, C, D whatever the caller would prefer. With the new arguments left out it still returns A, B, C, D. With vcetneSplnenych false it returns B and C; with vcetneInternich false it returns A and C; with both false only C remains. D shows that the conditions are separate exclusions: either one is enough to drop it.

When both choices are true I return the loaded list directly, so the default path hands back the very object it hands back today. Otherwise FindAll on the list gives a new list in the original order and needs no further import. If nothing survives, the caller gets an empty list and not null. The check itself goes into a small private method on the row, PatriDoVyberu, which touches neither the reader nor the database.

One consequence has to be checked before a synchronizer starts using the option. If it treats a deadline missing from the list as one that should vanish from the calendar, then marking a deadline as fulfilled would probably remove its event at the next run. That may be precisely what is wanted, but it is a decision for the calling side, and it is another reason to keep the defaults as they are and leave the calls alone. The header comment also needs a sentence, since it describes what Nacist does and would otherwise omit the last step.

A test should pin down the four combinations of the two arguments against rows like A to D, including the fulfilled row with a null DatumSplneni. It should also confirm that a five-argument call gives the complete list in the order the procedure delivers it, and that excluding everything yields an empty list. Since the load goes through the static DB class, that probably means a test database with a handful of prepared deadlines.

@@ -1,7 +1,8 @@
 /*
  * Loads deadline rows from the SPV_LHUTY_EXPORT_GMAIL stored procedure and maps each reader row to
  * an instance with typed properties. Nacist builds the parameters, widening the date bounds to
- * whole days, and hands ParseRow to DB.ExecuteAndParseReader, which calls it once per row.
+ * whole days, and hands ParseRow to DB.ExecuteAndParseReader, which calls it once per row. On
+ * request it then leaves fulfilled or internal deadlines out of the list it returns.
  * Nullable columns become null on DBNull, while id, od and the four flag columns are converted
  * directly and throw on DBNull.
  */
@@ -24,6 +25,10 @@
         public string Uzivatel { get; set; }
         public string Poznamka { get; set; }
         public string Popis { get; set; }
+        /// <summary>
+        /// Decides whether the deadline counts as fulfilled. DatumSplneni can be null even for a
+        /// fulfilled deadline, so it is not used for that purpose.
+        /// </summary>
         public bool Splneno { get; set; }
         public DateTime? DatumSplneni { get; set; }
         public DateTime DatumOd { get; set; }
@@ -32,6 +37,25 @@
         public bool Urgentni { get; set; }
         public bool Interni { get; set; }
         public string SpisovaZnacka { get; set; }
+
+        /// <summary>
+        /// Tells whether the deadline stays in the list for the given choices. Each choice excludes
+        /// on its own, so a fulfilled internal deadline needs both of them to be true.
+        /// </summary>
+        private bool PatriDoVyberu(bool vcetneSplnenych, bool vcetneInternich)
+        {
+            if (Splneno && !vcetneSplnenych)
+            {
+                return false;
+            }
+
+            if (Interni && !vcetneInternich)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// datum_splneni and do are unboxed with a direct cast, so they must arrive as date-time
@@ -61,7 +85,14 @@
             };
         }
 
-        public static List<LhutyExportGoogleView> Nacist(int? idTypuLhuty, DateTime? datumOd, DateTime? datumDo, int? idUzivatelLhuta, int? idUzivatelPobocka)
+        /// <summary>
+        /// Loads the deadlines for the export. The first five arguments are passed to the stored
+        /// procedure, the last two are applied to the loaded rows and keep their order.
+        /// </summary>
+        /// <param name="vcetneSplnenych">False leaves out deadlines with Splneno set.</param>
+        /// <param name="vcetneInternich">False leaves out deadlines with Interni set.</param>
+        public static List<LhutyExportGoogleView> Nacist(int? idTypuLhuty, DateTime? datumOd, DateTime? datumDo, int? idUzivatelLhuta, int? idUzivatelPobocka,
+            bool vcetneSplnenych = true, bool vcetneInternich = true)
         {
             const string SQL_PROCEDURA = "SPV_LHUTY_EXPORT_GMAIL";
 
@@ -78,7 +109,15 @@
 
             // ParseRow is passed as a delegate and not called here, and the procedure runs as a
             // stored procedure with the five parameters above.
-            return DB.ExecuteAndParseReader(SQL_PROCEDURA, ParseRow, parametry, CommandType.StoredProcedure);
+            List<LhutyExportGoogleView> lhuty = DB.ExecuteAndParseReader(SQL_PROCEDURA, ParseRow, parametry, CommandType.StoredProcedure);
+
+            // Nothing is to be left out, so the loaded list is returned as it is.
+            if (vcetneSplnenych && vcetneInternich)
+            {
+                return lhuty;
+            }
+
+            return lhuty.FindAll(lhuta => lhuta.PatriDoVyberu(vcetneSplnenych, vcetneInternich));
         }
     }
 }
